The cash-count ticket receives the overall surplus and shortage of the count, yet neither amount ever reaches the paper. When the configuration asks for differences, only those of each group are printed, so whoever signs the ticket cannot read the final result of the whole count. Print the overall shortage and surplus after the card and cheque totals and before the signature lines, labelled so they cannot be confused with the group figures. They should appear only when differences are enabled in the configuration; with that setting off, the ticket must stay as it is.

The class holds two decimals, _sobrante and _faltante, next to the register number and the card, cheque and review lists. The class description says what the ticket contains after the groups: card and cheque totals, signature lines, optional blank lines and an optional paper cut. The overall difference is absent from that sequence, and the code agrees: once the last cheque total is written, a dashed line follows and then the line starting with Firma. The amounts are carried by the object but do nothing for the person reading the ticket.

This matters because the signature confirms the outcome of the count. Group differences come from the review entries, one group at a time, and say nothing about the result as a whole. The cash-count form already passes sobrante and faltante when it creates the ticket, in that order, so the information is there at the right moment and no new argument is needed. Its call keeps compiling as it stands, and what it gains is the extra section on paper when differences are enabled.

I want the new section to obey MuestraDiferenciasArqueo, the setting whose name already covers showing differences in a count. A shop that hides differences probably does so on purpose, for instance so a cashier does not see them, and printing the overall amount regardless would defeat that. A separate setting would let the two levels diverge, but it would need support in the configuration classes for little benefit. An optional constructor argument is also possible, yet it would leave the current form printing the same incomplete ticket until somebody changed it.

I considered adding up the group differences instead of using the values received. That would be wrong as soon as the groups are in different currencies, which the NombreMoneda matching suggests they can be. It would also miss any difference arising from cards or cheques. The caller has worked out the overall figures already, so the ticket should print them as given and not derive a competing number. Which currency they are expressed in is probably the register's main one; that still has to be checked in the form, and I do not put a currency name in the label for that reason.

The position follows from how a person reads the ticket. Right after the dashed line that closes the card and cheque totals, every component of the count has been seen, and the signature comes next. I place the two amounts there and close them with another dashed line. With the setting off, neither the amounts nor that second dashed line is written, so the cheque totals, the single separator and Firma follow each other exactly as today.

Both levels now need the same pair of lines: a bold label on one side and the masked amount on the other, shortage first. I move that pair into one small private method that receives the labels and amounts, so the two sections cannot drift apart in format. The group call passes the existing texts, Faltante: and Sobrante:, while the overall call uses Faltante general: and Sobrante general:. The parameter order deserves care, because the constructor call takes surplus first while the ticket prints shortage first; swapping two decimals would compile silently.

Take a count with sobrante 0 and faltante 75, and differences enabled. Under the present lines, the 75 is held in _faltante and the ticket goes from the separator straight to Firma. Under the new lines, Faltante general: appears with 75 and Sobrante general: with 0, both through ToMaskedString, before the signature. For a group whose review entry has TipoDiferencia 2 and valorDiferencia 50, the output is the same before and after: Faltante: with 50 and Sobrante: with 0.

A balanced count prints both overall lines with zero. I keep that instead of skipping them, since the group section also prints zeros and an explicit zero tells the signer that the count matched. A test should pin the two overall lines, their order and their place before Firma with the setting on, using different amounts so a swap is caught. It should also check that with the setting off neither general label appears and only one separator stands before the signature, and that the group labels keep their present text.

@@ -1,11 +1,12 @@
 /*
  * Builds and prints a cash-count ticket for one register. The constructor splits the physical
  * count rows into groups by their Padre value and keeps the card, cheque and review totals passed
- * in. ArmarTicket writes a header, then one block per group with its denomination rows, the group
- * total and, if the configuration asks for it, that group's shortage and surplus. After the groups
- * it writes card and cheque totals, signature lines, optional blank lines and an optional paper
- * cut. Imprimir and ImprimirAsync each build a new ticket and send it to the printer at the
- * configured location.
+ * in, together with the overall surplus and shortage of the count. ArmarTicket writes a header,
+ * then one block per group with its denomination rows, the group total and, if the configuration
+ * asks for it, that group's shortage and surplus. After the groups it writes card and cheque
+ * totals, the overall shortage and surplus under that same setting, signature lines, optional
+ * blank lines and an optional paper cut. Imprimir and ImprimirAsync each build a new ticket and
+ * send it to the printer at the configured location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// </summary>
         private List<List<ArqueoFisico>> _listaArqueo = new List<List<ArqueoFisico>>();
         private short _NumeroCaja;
+        /// <summary>
+        /// Overall surplus of the count, printed as received and not derived from the groups.
+        /// </summary>
         private decimal _sobrante;
+        /// <summary>
+        /// Overall shortage of the count, printed as received and not derived from the groups.
+        /// </summary>
         private decimal _faltante;
         private List<TotalesMoneda> _ListaTarjeta = new List<TotalesMoneda>();
         private List<TotalesMoneda> _ListaCheque = new List<TotalesMoneda>();
@@ -55,6 +62,17 @@
                 var datosArq = lista.Where(x => x.Padre == padre).ToList();
                 _listaArqueo.Add(datosArq);
             }
+        }
+
+        /// <summary>
+        /// Writes one shortage line and one surplus line, in that order. The group blocks and the
+        /// overall result share it so both keep the same format.
+        /// </summary>
+        private void AgregarDiferencias(Ticket tk, string etiquetaFaltante, decimal faltante,
+            string etiquetaSobrante, decimal sobrante)
+        {
+            tk.AgregaLineaTicket(tk.TextoExtremosIzq(tk.TextoNegrita(etiquetaFaltante), faltante.ToMaskedString()));
+            tk.AgregaLineaTicket(tk.TextoExtremosIzq(tk.TextoNegrita(etiquetaSobrante), sobrante.ToMaskedString()));
         }
 
         private Ticket ArmarTicket()
@@ -103,8 +121,7 @@
                         sobrante = lstTotReviDif.TipoDiferencia == 1 ? lstTotReviDif.valorDiferencia : 0;
                         faltante = lstTotReviDif.TipoDiferencia == 2 ? lstTotReviDif.valorDiferencia : 0;
                     }
-                    tk.AgregaLineaTicket(tk.TextoExtremosIzq(tk.TextoNegrita("Faltante:"), faltante.ToMaskedString()));
-                    tk.AgregaLineaTicket(tk.TextoExtremosIzq(tk.TextoNegrita("Sobrante:"), sobrante.ToMaskedString()));
+                    AgregarDiferencias(tk, "Faltante:", faltante, "Sobrante:", sobrante);
                 }
 
                 tk.AgregaLineaTicket(tk.LineaCarateres('-'));
@@ -122,6 +139,15 @@
                     cheque.Total.ToMaskedString()));
             }
             tk.AgregaLineaTicket(tk.LineaCarateres('-'));
+
+            //Faltante - Sobrante general
+            if (PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).CajaDiaria.MuestraDiferenciasArqueo)
+            {
+                // Zero amounts are printed too, so a balanced count is stated explicitly.
+                AgregarDiferencias(tk, "Faltante general:", _faltante, "Sobrante general:", _sobrante);
+                tk.AgregaLineaTicket(tk.LineaCarateres('-'));
+            }
+
             tk.AgregaLineaTicket(tk.TextoIzquierda("Firma:______________________________"));
             tk.AgregaLineaTicket(tk.TextoIzquierda("Usuario:____________________________"));
 
